A bonus roster entry can look changed on screen although it was never stored. Setting a value ignores whether the save worked and reports success. Setting a cost unit reports the failure, but keeps the rejected cost unit on the entry. For an empty cell, either call leaves a fresh unsaved entry behind.

After a failed save, the matrix should show what it showed before the call. Both setters should then show the warning text and return false. Successful saves, and dates without a contract, should behave as they do today.

The matrix is what the rest of the program reads to learn which bonuses a person has on a date, so what sits in it ought to match what is stored. Today that only holds while every save succeeds. Both setters change the entry object first and save afterwards, and neither takes the change back when the save is refused. From then on the cell holds something the store never accepted.

SetBonusValue is the worse of the two. It assigns the narrowed float to BonusValue, calls bonus.Save() as a bare statement and falls through to return true. Nothing looks at the outcome, so a refusal that comes back as a result is lost. Its summary even states that false comes back only when no entry exists and no contract covers the date, which means a caller has no way to learn of a failed save.

SetBonusCostUnit is halfway there. It uses the Save overload that hands out a message, shows that message through m_messageService and returns the result. Its own comment admits the remaining gap: the new cost unit stays set on the entry held in the matrix. The user reads a warning and then sees the rejected cost unit in place, as if the warning did not matter.

The third source of the mismatch is GetBonusOrNew. When the cell is empty and a contract covers the date, it creates an entry with BonusValue 0 and calls m_data.SetData straight away, before any setter has tried to save. If the save then fails, the cell is no longer empty. Restoring the old property value would not help here, because the entry itself should not be in the matrix at all.

Two examples make this concrete. Take a cell whose entry has the value 2, and a call to SetBonusValue with 5 whose save is refused. At present the entry ends up at 5 and the call returns true; with the new code it goes back to 2, the warning text appears and the call returns false. Now take an empty cell on a covered date and a SetBonusCostUnit call that is refused. At present the cell afterwards holds an entry with value 0 and the rejected cost unit; with the new code it is still empty, and the result is false as before.

The cure has two halves. GetBonusOrNew only builds the entry and hands it back, and a small private SaveBonus does the save and places the entry in the matrix once that succeeds. Each setter remembers the property it is about to overwrite and puts it back when SaveBonus returns false. That keeps the order of save and placement in one spot, instead of repeating it in both setters.

An obvious alternative is to leave SetData where it is and call m_data.DeleteData after a failed save. I prefer not to, because the unsaved entry would still be readable for the duration of the save, and each setter would need to know whether the entry was new in order to choose between clearing the cell and restoring a property. Placing late avoids both. SaveBonus simply asks whether the cell is empty and fills it if so, which leaves an entry that is already there alone.

The order on the failure path matters too. ShowWarning probably opens a dialog, and a view may repaint or read the matrix while it is open. I therefore restore the old value or cost unit first and show the warning second, so that nobody reads the rejected state in between. That is why SaveBonus passes the message out rather than showing it itself.

SetBonusValue has to move from the parameterless Save to the overload with the message, since otherwise there is no text to show. I expect both to store the entry in the same way, but the data class should be checked for that, and for whether the parameterless form already tells the user something on its own. The old value is read from BonusValue before the assignment, so the restored value is exactly the one the entry had, with no second narrowing from double.

A null bonusType in SetBonusValue needs a deliberate decision. Today such a call skips the save and returns true, yet for an empty cell on a covered date it still leaves an unsaved entry in the matrix. With placement tied to the save, that entry never reaches the matrix, while the result stays true. This follows the same rule as everything else, so I accept it and say so in the summary rather than carve out an exception.

For a new entry the restore step is harmless: the object is not in the matrix and is dropped when the setter returns. A second attempt after a failure builds another entry through ts_evt.DataCache instead of finding the leftover one. Whether that cache keeps a reference to entries that were never stored is worth checking, though it already hands out a new object for every empty cell today. If Save throws instead of returning false, the exception passes through as it does now; a new entry then stays out of the matrix, but an existing one keeps the assigned value, and I leave that case as it is.

Callers will notice one difference in results: SetBonusValue can now return false for a failed save as well as for an uncovered date. Any caller that answers false with a text about a missing contract would be misleading in that case, so those call sites should be looked over. Signatures do not change, and a successful save still ends with the entry in the matrix and true as the result.

Tests should pin down four situations for each setter: an existing entry and an empty cell, each with a save that succeeds and one that is refused. On refusal they should check the restored property or the still empty cell, one warning carrying the text from Save, and a false result. A check that the property is already restored at the moment ShowWarning is called would guard the ordering. A date without a contract should still give false with no warning. The comments that describe the early placement and the leftover cost unit become untrue, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps one person's bonus roster entries in a matrix keyed by date and bonus type, and reads,
  * creates, changes and deletes them. The setters go through GetBonusOrNew, which creates an entry
- * only for a date that one of the person's contracts covers. It puts that entry into the matrix
- * before anything is saved. DeleteBonus clears a matrix cell only after the entry's own delete
- * succeeds.
+ * only for a date that one of the person's contracts covers. SaveBonus puts that entry into the
+ * matrix once it has been saved. When a save fails, the setters put the old value or cost unit
+ * back, show the warning text and return false. DeleteBonus clears a matrix cell only after the
+ * entry's own delete succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 	{
         /// <summary>
         /// Maps a (date, bonus type) pair to a roster entry; the code treats a null result as an
-        /// empty cell.
+        /// empty cell. The setters add an entry only after its save has succeeded, so a failed save
+        /// never fills a cell.
         /// </summary>
         private readonly Matrixplan<Date, ts_DataBonus, ts_DataBonusRosterData> m_data;
         private readonly IList<ts_DataBonus> m_bonusDepartment;
@@ -41,8 +43,11 @@
         }
 
         /// <summary>
-        /// Returns false only when no entry exists and no contract covers the date. The double is
-        /// narrowed to float, so 0.1 is stored as about 0.100000001.
+        /// Returns false when no entry exists and no contract covers the date, and when the save
+        /// fails. A failed save shows the warning text, puts the old value back on an existing
+        /// entry and leaves an empty cell empty. Without a bonus type nothing is saved or put into
+        /// the matrix, and the result is still true if an entry exists or a contract covers the
+        /// date. The double is narrowed to float, so 0.1 is stored as about 0.100000001.
         /// </summary>
         public bool SetBonusValue(Date date, ts_DataBonus bonusType, double value)
         {
@@ -54,8 +59,17 @@
 
             if (bonusType != null)
             {
+                var oldValue = bonus.BonusValue;
                 bonus.BonusValue = (float) value;
-                bonus.Save();
+                string message;
+                if (!SaveBonus(date, bonusType, bonus, out message))
+                {
+                    // The old value is put back before the warning is shown, so nothing reads the
+                    // rejected value while the warning is open.
+                    bonus.BonusValue = oldValue;
+                    m_messageService.ShowWarning(message);
+                    return false;
+                }
             }
 
             return true;
@@ -81,23 +95,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when no entry exists and no contract covers the date, and when the save
+        /// fails. A failed save shows the warning text, puts the old cost unit back on an existing
+        /// entry and leaves an empty cell empty.
+        /// </summary>
         public bool SetBonusCostUnit(Date date, [NotNull] ts_DataBonus bonusType, [CanBeNull] ts_DataCostUnit value)
         {
             var bonus = GetBonusOrNew(date, bonusType);
-            if (bonus != null)
+            if (bonus == null)
             {
-                bonus.CostUnit = value;
-                string message;
-                // When the save fails, the warning text is shown and false is returned. The new
-                // cost unit still stays set on the entry held in the matrix.
-                var result = bonus.Save(out message);
-                if (!result)
-                {
-                    m_messageService.ShowWarning(message);
-                }
-                return result;
+                return false;
             }
-            return false;
+
+            var oldCostUnit = bonus.CostUnit;
+            bonus.CostUnit = value;
+            string message;
+            if (!SaveBonus(date, bonusType, bonus, out message))
+            {
+                // As in SetBonusValue, the old state is back before the warning is shown.
+                bonus.CostUnit = oldCostUnit;
+                m_messageService.ShowWarning(message);
+                return false;
+            }
+
+            return true;
         }
 
         [CanBeNull]
@@ -111,17 +133,36 @@
                 var personCont = m_contracts.FirstOrDefault(n => n.DatePeriod.ContainsDate(date));
                 if (personCont != null)
                 {
-                    // The new entry starts with value 0. It is placed in the matrix before any
-                    // save, so GetBonus sees it even if a later save fails.
+                    // The new entry starts with value 0. It is not placed in the matrix here;
+                    // SaveBonus does that after a successful save, so GetBonus never sees an
+                    // entry whose first save failed.
                     bonus = ts_evt.DataCache.GetDataNew<ts_DataBonusRosterData_C, ts_DataBonusRosterData>();
                     bonus.Date = date.ToDateTime();
                     bonus.Contract = personCont;
                     bonus.BonusType = bonusType;
                     bonus.BonusValue = 0;
-                    m_data.SetData(date, bonusType, bonus);
                 }
             }
             return bonus;
         }
+
+        /// <summary>
+        /// Saves the entry and puts it into the matrix if its cell is still empty. When the save
+        /// fails, the matrix is left alone, false is returned and message holds the warning text;
+        /// the caller has to put the changed property back.
+        /// </summary>
+        private bool SaveBonus(Date date, ts_DataBonus bonusType, ts_DataBonusRosterData bonus, out string message)
+        {
+            if (!bonus.Save(out message))
+            {
+                return false;
+            }
+
+            if (m_data.GetData(date, bonusType) == null)
+            {
+                m_data.SetData(date, bonusType, bonus);
+            }
+            return true;
+        }
 	} // Class: PersonDayBonusMatrix
 }
